Tests can only read the console log as a whole, from the last Start or Restart onward. When a test wants to check what one particular command prints, text printed earlier in the run (the title screen, the intro, earlier rounds) gets counted too. I want a way to mark a point in the run and then read or count only what is printed after it, without losing the full log.

Right now `Log` returns `output.ToString()`, the whole captured console since `Open` last replaced the `StringWriter`. `Count` splits that whole text on the search string. So a test that asks whether a step printed a message once can't easily tell that message apart from the same text printed during start-up or an earlier step. A test can take `Log.Length` and call `Substring` itself, but each test would repeat that bookkeeping. It would also have to remember that `Restart` starts a fresh, shorter log.

I'll keep a mark inside the helper. A static `mark` holds the length of the captured text at the moment the test calls `Mark()`. `Recent` returns `output.ToString().Substring(mark)`, and `CountRecent` counts matches in that tail. Another option is to swap in a new `StringWriter` on each mark. That would break `Log` and `Count`, which promise the whole run since Start or Restart, and existing tests depend on that. A length offset into the one writer leaves both unchanged.

`Count` and `CountRecent` should count the same way, so the split-and-subtract-one rule moves into a private `Occurrences(source, text)` with its existing comment. `Count` becomes `Occurrences(Log, text)` and gives the same number as before for every input.

The important edge case is the reset. `Open` builds a new, empty `StringWriter` on both `Start` and `Restart`. If the mark survived, `Substring(mark)` on the shorter new log would throw, or it would skip text from the new run. So `Open` sets `mark = 0` right after it replaces `output`, and before a test marks anything, `Recent` equals `Log`. Marking twice just moves the point forward. Marking with nothing printed since then gives an empty `Recent` and a count of 0, not an exception, because `Substring` at the exact length returns the empty string. `mark` is a private field next to the members that use it. The existing `output` field and its comment stay accurate as they are.

For an example, say the log reads "a x" when the test calls `Mark()`, so `mark` is 3. Then a command prints " b x". `Count("x")` splits "a x b x" into 3 pieces and returns 2, exactly as today. `CountRecent("x")` splits " b x" into " b " and "" and returns 1. After a `Restart`, `Recent` starts out equal to `Log`, and `CountRecent` counts only what the new run prints. A test should pin down exactly these cases: the tail count after a mark, a mark with nothing printed after it, and the reset across `Restart`.

@@ -51,6 +51,7 @@
     {
         Setting.isInitialized = false;
         output = new StringWriter();
+        mark = 0;
         Console.SetOut(output);
         // answers becomes the console input for this run; the default empty string gives no input.
         Console.SetIn(new StringReader(answers));
@@ -74,11 +75,32 @@
 
     public static string Log { get { return output.ToString(); } }
 
+    // Where Recent starts: the length of Log at the last Mark, or 0 after Start and Restart.
+    static int mark;
+
+    // Sets the point Recent reads from, so a test can check only what the next commands print.
+    public static void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    public static string Recent { get { return output.ToString().Substring(mark); } }
+
     public static int Count(string text)
+    {
+        return Occurrences(Log, text);
+    }
+
+    public static int CountRecent(string text)
+    {
+        return Occurrences(Recent, text);
+    }
+
+    static int Occurrences(string source, string text)
     {
         // Splitting on text yields one more piece than there are matches. For example, "a x b x"
         // split on "x" gives 3 pieces, so the count is 2.
-        return Log.Split(text).Length - 1;
+        return source.Split(text).Length - 1;
     }
 
     public static GameObject Find(string path)
